When an upgrade batch contains several workflows, a problem with one of them should not cost the others their outcome. Today, an exception while one workflow is being cleaned up, deleted or re-registered escapes `ExecuteAsync`, and the caller gets no results at all. A malformed `config_bundle_id` is worse, because it is only noticed after the workflow has been deleted.

Report such a workflow as `FAILED`, log the reason, and carry on with the rest. A workflow with a malformed bundle ID must stay untouched on the device, and a conflict state with an unparsable workflow identifier must not block any upgrade.

The upgrade loop treats a batch of workflows as one unit of failure. Each pass deletes conflict states, deletes the workflow and starts a registration, and nothing around those calls catches an exception. Whatever throws for one workflow leaves the loop and the method, so the code that builds one `ResourceActionResult` per action never runs. The method promises a result per action, and it already has a way to say `FAILED`, so an exception is the wrong way to report one bad workflow.

The most harmful case is the bundle ID. The present branch checks only that `config_bundle_id` exists and is not blank. It then awaits `DeleteWorkflowAsync`, and only afterwards evaluates `Guid.Parse(configBundleId)` as an argument of the registration call. A value that is not a GUID is therefore discovered once the workflow has already been deleted. The device loses a workflow because of a typing error that could have been detected beforehand.

Take a batch of workflows A, B and C, where B carries the value "bundle-7". Under the present lines, A is deleted and its registration starts. B then has its conflict states deleted and the workflow itself deleted, and `Guid.Parse` throws a `FormatException`. C is never processed, nobody awaits the registration of A, and the caller receives an exception instead of three results.

With the new lines, the same batch starts A as before. For B, `Guid.TryParse` returns false, an error naming the workflow and the value is logged, and `continue` moves to the next workflow before any delete call is made. C is then processed normally. If the registrations of A and C return true, the results are `SUCCESS`, `FAILED` and `SUCCESS`, and B is still on the device in the state it had before.

Registration has the same weakness at a later point. The tasks are collected and awaited through `Task.WhenAll`, which rethrows when any of them faults. Suppose A registers successfully and B's registration throws. Today the true from A is lost along with B's failure. I want each stored task to finish with a bool in every case, so that `WhenAll` merely waits and the result loop reads true for A and false for B.

One broad try block around the loop would not achieve this, because it would still abandon every workflow after the first failure. A try block inside the loop helps with the deletes, but it does not cover a registration that faults after its first await, since the loop only stores that task. So I need two guarded steps: `TryRemoveWorkflowAsync`, which is awaited in the loop, and `TryRegisterWorkflowAsync`, which wraps the registration and whose task goes into the dictionary.

I also consider putting the whole upgrade of a workflow into one guarded async method and storing that task. It would be shorter, but the removals of different workflows would then overlap, whereas today each removal is finished before the loop moves on. I have no evidence that the conflict state repository or the workflow helper tolerates overlapping removals, so I keep them sequential. Only registrations may overlap, as they do now.

`TryRegisterWorkflowAsync` takes a `Func<Task<bool>>` rather than a task that has already started. The helper call could throw synchronously, before it returns a task, and an argument evaluated in the loop would then throw outside the guard. Invoking the delegate inside the try block covers both the synchronous and the asynchronous failure. It also lets the bundle and non-bundle branches share one wrapper, although they call different helper methods.

The conflict state filter needs a correction of its own. It applies `Guid.Parse` to the identifier of every source of type "Workflow" that it examines, including sources that belong to other workflows. An identifier such as "legacy-flow" therefore throws for whichever workflow is being upgraded. With only a catch block in place, that single record could turn every workflow in the batch into a failure, which contradicts the goal. With `Guid.TryParse`, the identifier simply does not match, so that source selects nothing for deletion and the upgrade goes ahead.

I keep the decision about using a bundle in a separate flag, `hasConfigBundle`, instead of comparing the parsed value with `Guid.Empty`. A value made only of zeros is a valid GUID and takes the bundle path today, so it should still take it. A missing or blank value still leads to registration without a bundle, because the existing condition is evaluated unchanged and parsing is attempted only when it holds.

A failure after the deletion deserves a clear description. If the removal succeeds and the registration then throws, the workflow may be absent from the device, and catching the exception does not restore it. What improves is the report: that action is `FAILED`, the exception is logged with the workflow UUID, and the other workflows keep their outcomes. If the removal itself throws, no registration is started, just as today. `DeleteWorkflowAsync` may also signal failure through its return value, which the present code ignores, and I leave that as it is.

The result loop hardly needs to change. It already treats an action without a stored task as unsuccessful, and it sets `FAILED` for it. A rejected bundle ID and a failed removal both leave the dictionary without an entry for that UUID, so they reach the same outcome with no second collection of failures. The comments there and above `WhenAll` do need new wording, as does the description at the top of the file, because they would otherwise give the old account.

For the caller, the visible difference is that these failures arrive as results rather than as exceptions. The class is registered as a transient `IResourceActionExecutor`, and neither its constructor nor the signature of `ExecuteAsync` changes. Whether some caller relies on the exception, for example to retry the whole batch, still has to be checked. Two definitions with the same UUID would still make `Add` throw. That is a defect in the fetched set rather than the failure of one workflow, so I leave it alone.

Tests should use a batch of three, with the broken workflow in the middle. A malformed bundle ID must produce no conflict state deletion and no `DeleteWorkflowAsync` call for that UUID, while both neighbours succeed. Separate cases should let the removal throw, let the registration throw synchronously, and let it fault after an await, each time expecting three results in input order. A last case should place an unparsable source identifier beside a matching one and check that only the matching state is deleted.

@@ -5,7 +5,9 @@
  * from the action's "version" property are skipped. For each remaining definition, matching
  * conflict states are deleted, the workflow is deleted, and re-registration is started, with a
  * config bundle or without one depending on the "config_bundle_id" property. All registration
- * tasks are awaited together before one result per input action is built, in input order.
+ * tasks are awaited together before one result per input action is built, in input order. A
+ * workflow whose bundle ID is malformed, or whose cleanup, deletion or registration throws, is
+ * reported as failed without stopping the others.
  */
 using LanvaRen.UEM.DesiredStateManagement.Entity;
 using LanvaRen.UEM.DesiredStateManagement.Repository;
@@ -89,85 +91,137 @@
             {
                 this.logger.LogDebug("Processing Workflow:{WorkflowUuid} for Version:{Version}", wf.WorkflowUuid, wf.Version);
 
+                var configBundleId = string.Empty;
+
+                var configBundleUuid = Guid.Empty;
+
+                // The bundle path is taken only when an action with this UUID exists, has
+                // properties, holds "config_bundle_id", and that value is not blank.
+                var hasConfigBundle = resourceActions.FirstOrDefault(x => x.ResourceUuid == wf.WorkflowUuid)?.Properties?.TryGetValue("config_bundle_id", out configBundleId) == true && !string.IsNullOrWhiteSpace(configBundleId);
+
+                // A malformed bundle ID is rejected before anything is deleted, so the workflow
+                // stays on the device. Having no stored task, it is reported as failed below.
+                if (hasConfigBundle && !Guid.TryParse(configBundleId, out configBundleUuid))
+                {
+                    this.logger.LogError("Workflow:{WorkflowUuid} - Config bundle ID '{ConfigBundleId}' is not a valid GUID, workflow is not upgraded", wf.WorkflowUuid, configBundleId);
+
+                    continue;
+                }
+
+                if (hasConfigBundle)
+                {
+                    this.logger.LogDebug("Workflow:{WorkflowUuid} - Delete and re-register with config bundle {ConfigBundleId}", wf.WorkflowUuid, configBundleId);
+
+                    // Registration starts only after the removal has ended without an exception.
+                    if (await this.TryRemoveWorkflowAsync(wf.WorkflowUuid, deviceUuid, userUuid).ConfigureAwait(false))
+                    {
+                        // The registration task is stored rather than awaited, so registrations of
+                        // different workflows can overlap while the loop moves on.
+                        upgradeWorkflowsTasks.Add(wf.WorkflowUuid, this.TryRegisterWorkflowAsync(wf.WorkflowUuid, () => workflowActionsHelper.FetchConfigAndRegisterWorkflowsAsync(workflowDeviceSettings, wf, configBundleUuid)));
+                    }
+                }
+                else
+                {
+                    this.logger.LogDebug("Workflow:{WorkflowUuid} - Delete and re-register without config bundle", wf.WorkflowUuid);
+
+                    if (await this.TryRemoveWorkflowAsync(wf.WorkflowUuid, deviceUuid, userUuid).ConfigureAwait(false))
+                    {
+                        upgradeWorkflowsTasks.Add(wf.WorkflowUuid, this.TryRegisterWorkflowAsync(wf.WorkflowUuid, () => workflowActionsHelper.RegisterAndStartWorkflowAsync(workflowDeviceSettings, wf)));
+                    }
+                }
+            }
+
+            // The stored tasks turn their own exceptions into false, so WhenAll only waits here.
+            await Task.WhenAll(upgradeWorkflowsTasks.Values.ToList());
+
+            var result = new List<ResourceActionResult>();
+
+            foreach (var action in resourceActions)
+            {
+                if (workflowsWithVersionMismatch.Contains(action.ResourceUuid))
+                {
+                    this.logger.LogError("Workflow {WorkflowUuid} - Version mismatch", action.ResourceUuid);
+
+                    result.Add(new ResourceActionResult
+                    {
+                        IsSuccessful = false,
+                        ActionStatus = ResourceActionStatus.FAILED,
+                        ResourceAction = action
+                    });
+                }
+                else
+                {
+                    // An action with no stored task counts as failed: its definition was not
+                    // returned, its bundle ID was malformed, or its removal threw an exception.
+                    // The tasks are already complete here, so
+                    // the await only retrieves the value.
+                    var isSuccessful = upgradeWorkflowsTasks.TryGetValue(action.ResourceUuid, out var task) && await task.ConfigureAwait(false);
+
+                    this.logger.LogDebug("Workflow:{WorkflowUuid} - Upgrade result:{IsSuccessful}", action.ResourceUuid, isSuccessful);
+
+                    result.Add(new ResourceActionResult
+                    {
+                        IsSuccessful = isSuccessful,
+                        ActionStatus = isSuccessful ? ResourceActionStatus.SUCCESS : ResourceActionStatus.FAILED,
+                        ResourceAction = action
+                    });
+                }
+            }
+
+            this.logger.LogDebug("Completed ExecuteAsync for device {DeviceUuid} and user {UserUuid}", deviceUuid, userUuid);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the conflict states of a workflow and then the workflow itself. Returns false if
+        /// either step throws. The result of the workflow delete is ignored.
+        /// </summary>
+        private async Task<bool> TryRemoveWorkflowAsync(Guid workflowUuid, Guid deviceUuid, Guid userUuid)
+        {
+            try
+            {
                 // Same cleanup as on removal: PROFILES conflict states for this user, device and
-                // tenant whose "Workflow" source identifier parses to this UUID. Guid.Parse throws
-                // on a malformed identifier.
+                // tenant whose "Workflow" source identifier parses to this UUID. An identifier
+                // that is not a GUID matches no workflow.
                 var conflictStatesToDelete = (await conflictStateRepository.GetStateAsync(new QueryFilterAttributeModel
                 {
                     UserUuid = userUuid,
                     DeviceUuid = deviceUuid,
                     TenantUuid = EvviNo.Hub.Common.Constants.TenantUuid
                 }, ResourceType.PROFILES, CancellationToken.None).ConfigureAwait(false))
-               .Where(c => c.Sources.Any(s => s.Type == "Workflow" && Guid.Parse(s.SourceInfo.Identifier) == wf.WorkflowUuid));
+               .Where(c => c.Sources.Any(s => s.Type == "Workflow" && Guid.TryParse(s.SourceInfo.Identifier, out var sourceUuid) && sourceUuid == workflowUuid));
 
                 await conflictStateRepository.DeleteStateAsync(conflictStatesToDelete, CancellationToken.None).ConfigureAwait(false);
 
-                var configBundleId = string.Empty;
-
-                // The bundle path is taken only when an action with this UUID exists, has
-                // properties, holds "config_bundle_id", and that value is not blank. Guid.Parse
-                // below throws if the value is not a GUID.
-                if (resourceActions.FirstOrDefault(x => x.ResourceUuid == wf.WorkflowUuid)?.Properties?.TryGetValue("config_bundle_id", out configBundleId) == true && !string.IsNullOrWhiteSpace(configBundleId))
-                {
-                    this.logger.LogDebug("Workflow:{WorkflowUuid} - Delete and re-register with config bundle {ConfigBundleId}", wf.WorkflowUuid, configBundleId);
-
-                    // The delete is awaited before re-registration starts, but its result is
-                    // ignored, so registration proceeds even if the delete failed.
-                    await workflowActionsHelper.DeleteWorkflowAsync(wf.WorkflowUuid, deviceUuid);
-
-                    // The registration task is stored rather than awaited, so registrations of
-                    // different workflows can overlap while the loop moves on.
-                    upgradeWorkflowsTasks.Add(wf.WorkflowUuid, workflowActionsHelper.FetchConfigAndRegisterWorkflowsAsync(workflowDeviceSettings, wf, Guid.Parse(configBundleId)));
-                }
-                else
-                {
-                    this.logger.LogDebug("Workflow:{WorkflowUuid} - Delete and re-register without config bundle", wf.WorkflowUuid);
-
-                    await workflowActionsHelper.DeleteWorkflowAsync(wf.WorkflowUuid, deviceUuid);
-
-                    upgradeWorkflowsTasks.Add(wf.WorkflowUuid, workflowActionsHelper.RegisterAndStartWorkflowAsync(workflowDeviceSettings, wf));
-                }
-            }
-
-            // If any registration task throws, WhenAll rethrows and no results are built.
-            await Task.WhenAll(upgradeWorkflowsTasks.Values.ToList());
-
-            var result = new List<ResourceActionResult>();
-
-            foreach (var action in resourceActions)
-            {
-                if (workflowsWithVersionMismatch.Contains(action.ResourceUuid))
-                {
-                    this.logger.LogError("Workflow {WorkflowUuid} - Version mismatch", action.ResourceUuid);
-
-                    result.Add(new ResourceActionResult
-                    {
-                        IsSuccessful = false,
-                        ActionStatus = ResourceActionStatus.FAILED,
-                        ResourceAction = action
-                    });
-                }
-                else
-                {
-                    // An action with no stored task counts as failed, such as a requested workflow
-                    // whose definition was not returned. The tasks are already complete here, so
-                    // the await only retrieves the value.
-                    var isSuccessful = upgradeWorkflowsTasks.TryGetValue(action.ResourceUuid, out var task) && await task.ConfigureAwait(false);
-
-                    this.logger.LogDebug("Workflow:{WorkflowUuid} - Upgrade result:{IsSuccessful}", action.ResourceUuid, isSuccessful);
-
-                    result.Add(new ResourceActionResult
-                    {
-                        IsSuccessful = isSuccessful,
-                        ActionStatus = isSuccessful ? ResourceActionStatus.SUCCESS : ResourceActionStatus.FAILED,
-                        ResourceAction = action
-                    });
-                }
-            }
-
-            this.logger.LogDebug("Completed ExecuteAsync for device {DeviceUuid} and user {UserUuid}", deviceUuid, userUuid);
-
-            return result;
+                await workflowActionsHelper.DeleteWorkflowAsync(workflowUuid, deviceUuid);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Workflow:{WorkflowUuid} - Removal before re-registration failed", workflowUuid);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a registration and returns its outcome, or false if it throws. The call is passed as
+        /// a delegate so that an exception thrown before it returns a task is caught as well.
+        /// </summary>
+        private async Task<bool> TryRegisterWorkflowAsync(Guid workflowUuid, Func<Task<bool>> registerAsync)
+        {
+            try
+            {
+                return await registerAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Workflow:{WorkflowUuid} - Re-registration failed", workflowUuid);
+
+                return false;
+            }
         }
 
         /// <summary>
